The two option check boxes at the bottom of the options dialog are each set up with the same five-line block. Both repeat the left edge of 4, the 230 by 20 size and the property order, and differ only in name, vertical position, tab index and caption. Adding another option means copying that block and risking a mismatched width or position. The shared layout should be defined once, and the dialog must look and behave exactly as it does now.

InitializeComponent configures checkBoxKeepStatus and checkBoxForceOpenConnection in two parallel blocks. Each sets Location, Name, Size, TabIndex and Text in that order. The geometry is identical apart from the top coordinate: both sit at x = 4, which lines them up with the labels, and both are 230 wide and 20 high, ending at x = 234 within the form's client width of 240. Only four things actually vary: the name string, the top (92 and 118), the tab index (3 and 4) and the Polish caption. The rest is duplication. It is easy to get wrong on a small Pocket PC screen, where a box that is a few pixels too wide clips against the form edge.

I want a small private static helper that takes the check box, its name, its top, its tab index and its caption, and assigns the five properties in the same order as now. The two blocks then become two calls. I keep the Name strings as explicit arguments and do not derive them. I leave the Controls.Add calls where they are, so the helper only configures the control and does not touch z-order or the sequence in which controls are added. I also considered folding the label and field rows into one row helper. Those rows are interleaved with the text boxes and the combo, and their heights differ (21 for the text boxes, 22 for the combo). A shared helper would need more parameters than it saves, so I limit this to the check boxes, where the pattern is exact.

Nothing outside InitializeComponent changes. The constructor still reads Program.Config into the check boxes, and buttonOK_Click still writes their Checked state back. The public SoundNotifyValue and ForceOpenConnection properties are untouched. The main form builds a FormConfig, copies SoundNotifyValue into Program.Config.SoundNotify and reads ForceOpenConnection, and the test constructs the form directly. Both keep working unchanged. The form is maintained by hand in this file, so a designer being unable to round-trip a helper call is not a concern here.

Take checkBoxKeepStatus as an example. Today it ends up at Location (4, 92), Size (230, 20), TabIndex 3, Text "Podtrzymuj status". With the helper it receives exactly those values, because the call passes 92, 3 and that caption, and the helper supplies 4, 230 and 20. checkBoxForceOpenConnection likewise stays at (4, 118), 230 by 20, TabIndex 4, with caption "Utrzymuj połączenie otwarte". The only edge case is the order of assignments. On the compact framework, setting Text before Size could in principle affect autosizing, so I keep the original sequence inside the helper.

A test should pin down that layout survives. It can construct FormConfig, walk its Controls collection to find the two CheckBox instances by Name, and assert Left 4, Width 230, Height 20, Top 92 and 118, and TabIndex 3 and 4. Tab order then still moves from the sound combo through both boxes to OK.

@@ -118,21 +118,11 @@
             this.comboBoxSound.Size = new System.Drawing.Size(138, 22);
             this.comboBoxSound.TabIndex = 2;
             // 
-            // checkBoxKeepStatus
+            // checkBoxKeepStatus, checkBoxForceOpenConnection
             // 
-            this.checkBoxKeepStatus.Location = new System.Drawing.Point(4, 92);
-            this.checkBoxKeepStatus.Name = "checkBoxKeepStatus";
-            this.checkBoxKeepStatus.Size = new System.Drawing.Size(230, 20);
-            this.checkBoxKeepStatus.TabIndex = 3;
-            this.checkBoxKeepStatus.Text = "Podtrzymuj status";
-            // 
-            // checkBoxForceOpenConnection
-            // 
-            this.checkBoxForceOpenConnection.Location = new System.Drawing.Point(4, 118);
-            this.checkBoxForceOpenConnection.Name = "checkBoxForceOpenConnection";
-            this.checkBoxForceOpenConnection.Size = new System.Drawing.Size(230, 20);
-            this.checkBoxForceOpenConnection.TabIndex = 4;
-            this.checkBoxForceOpenConnection.Text = "Utrzymuj połączenie otwarte";
+            PlaceCheckBox(this.checkBoxKeepStatus, "checkBoxKeepStatus", 92, 3, "Podtrzymuj status");
+            PlaceCheckBox(this.checkBoxForceOpenConnection, "checkBoxForceOpenConnection", 118, 4,
+                "Utrzymuj połączenie otwarte");
             // 
             // buttonOK
             // 
@@ -171,5 +161,17 @@
             this.Text = "Opcje";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a check box across the whole form width, left-aligned with the labels.
+        /// </summary>
+        private static void PlaceCheckBox(CheckBox checkBox, string name, int top, int tabIndex,
+                string text) {
+            checkBox.Location = new System.Drawing.Point(4, top);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(230, 20);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+        }
     }
 }
